Importing installment rows from a spreadsheet saves whatever the sheet contains. A row with no product code, with installment 49 or with inverted dates is stored, although manual validation refuses it. The ratio and the appropriated amount are also copied from the sheet, even when they contradict the row's own amounts.

The import should hold rows to the same field rules and work out those two values itself, ignoring the sheet's cells for them. If any row breaks a rule, nothing should be saved, and the error should say which records are wrong and why. Validation of a single row must behave as it does today.

SalvarPorPlanilha builds an item from each sheet row, adds it to a list and hands the whole list to DBTaxOne.SaveLines. Nothing between reading the cells and saving looks at whether the row makes sense. The class already knows the rules, since ValidarCampos refuses a missing product code, an installment outside 1 to 48, dates in the wrong order and taxed outflows above total outflows. The import simply never applies them.

The comment at the top of the file passes this duty to callers, saying that those who need recomputed values or validation run AplicarCalculos and ValidarCampos themselves. For the import that cannot work. Items are created, saved and appended to the detail's list inside one call, so a caller first gets hold of them when they are already stored. Checking afterwards can only report a bad row, not keep it out. The missing step therefore belongs in the import, before the save.

The derived columns have the same weakness. IndicePercSaidas and ValorParcelaApropriada are read from the sheet as if they were independent inputs, though they follow from the other amounts in the row. Take a row with taxed outflows 750, total outflows 1000 and ICMS installment 200, whose sheet cells say 0.5 and 100. Today 0.5 and 100 are stored. Once AplicarCalculos runs on the item, 0.75 and 150 are stored, whatever the cells say. Reading the two cells then serves no purpose, so I drop those reads instead of leaving assignments that are overwritten a moment later.

For the rules, the simplest route would be to call ValidarCampos in the loop and let its exception escape. That keeps bad rows out, but its messages speak of one row on a form. With a sheet of many rows, being told that the product code is required does not say where, and the user would fix one row per attempt. I want every offending record reported in one go, each with its position.

Catching the exception from ValidarCampos for each row would achieve that, but it would mean catching a plain Exception, which would also swallow unrelated failures and present them as rule violations. I prefer to move the checks into a private method that returns the message of the first broken rule, or null when there is none. ValidarCampos becomes a thin wrapper that throws that message, and the import collects the same messages. The rules stay in one place, so the two paths cannot drift apart.

ValidarCampos must not change for whoever calls it. The conditions keep their order and their texts, and the exception is still a plain Exception carrying just the message. Installment 0 still gives the message that the installment number is required, and 49 still gives the one about 1 to 48. The service is also created in GaldeZa.UI/Tarefas.cs, and the tests in SpedSefCiapTests.cs call AplicarCalculos directly; no public signature changes, and I leave the calculation itself alone.

In the import, take a sheet of three rows where the second has NumeroParcela 49 and the others are sound. Today all three are saved. With the checks in place, the loop records "Registro 2: O campo Parcelas deve ser entre 1 e 48", and after the loop an exception is thrown before SaveLines is reached, so neither the store nor CiapEncerramentoG126List changes. I choose all or nothing over saving the good rows because a partial import would make the user's corrected sheet duplicate the rows that went in the first time. The position counts data records from 1; I call it a record and not a sheet line because I don't want to assume how many header lines come before the data.

A row is calculated only after it passes the checks, so a rejected row costs nothing more. A table with no rows yields no errors and goes on to the save with an empty list, exactly as now. A sheet without the expected table still returns early.

Two consequences need checking outside this code. A blank row in the sheet, if the reader lets it through, now rejects the import for lack of a product code instead of probably becoming an empty record. Also, the detail has probably been saved before the import runs, since its ID is used for both links, so whoever calls the import should be ready for the exception and decide what becomes of that detail. The header comment also becomes false and has to describe the new division of duties.

A test should pin down that a sheet with two bad rows names both records and saves nothing, that contradictory derived cells are replaced by 0.75 and 150 for the amounts above, and that a sound sheet is still saved whole and appended to the detail. ValidarCampos deserves a case for installments 0, 1, 48 and 49, so that moving the checks provably keeps their messages and bounds.

@@ -1,9 +1,9 @@
 /*
  * Handles the business side of the installment rows. It loads them for one parent and creates and
  * saves them from an imported spreadsheet table. It also derives the outflow ratio and the
- * appropriated amount, and checks field rules. The only internal calls are AplicarCalculos using
- * its two private helpers. SalvarPorPlanilha stores the sheet values as read, so callers needing
- * recomputed values or validation run AplicarCalculos and ValidarCampos themselves.
+ * appropriated amount, and checks field rules. SalvarPorPlanilha applies those rules and that
+ * calculation to every sheet row before saving, and saves nothing when any row breaks a rule.
+ * For rows that do not come from a sheet, callers run AplicarCalculos and ValidarCampos themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Imports the sheet rows for the detail, all or none: if any row breaks a field rule, an
+        /// Exception listing every bad record is thrown before anything is saved. The index and the
+        /// appropriated value are always derived from the row's amounts, so tributadas 750, total
+        /// 1000 and ValorParcelaICMS 200 are stored with 0.75 and 150 whatever the sheet says.
+        /// </summary>
         public void SalvarPorPlanilha(IEnumerable<DataTable> tabelas, CiapEncerramentoDetalhe ciapEncerramentoDetalhe)
         {
             // Only the first DataTable with the definition's table name is used and any other
@@ -42,6 +48,7 @@
             if (tabela == null) return;
 
             var listaCiap126 = new List<CiapEncerramentoG126>();
+            var erros = new List<string>();
 
             foreach (DataRow dr in tabela.Rows)
             {
@@ -60,11 +67,26 @@
                 itemCiap.ValorParcelaICMS = dr.ObterValorDecimal(CiapEncerramentoG126.FieldsDescription.ValorParcelaICMS);
                 itemCiap.ValorSaidasTributada = dr.ObterValorDecimal(CiapEncerramentoG126.FieldsDescription.ValorSaidasTributada);
                 itemCiap.ValorTotalSaidas = dr.ObterValorDecimal(CiapEncerramentoG126.FieldsDescription.ValorTotalSaidas);
-                itemCiap.IndicePercSaidas = dr.ObterValorDecimal(CiapEncerramentoG126.FieldsDescription.IndicePercSaidas);
-                itemCiap.ValorParcelaApropriada = dr.ObterValorDecimal(CiapEncerramentoG126.FieldsDescription.ValorParcelaApropriada);
                 itemCiap.GeradoAutomatico = false;
 
+                // Keeps going after a bad row so the user gets every problem at once; records are
+                // counted from 1, without the header.
+                string erro = ObterErroCampos(itemCiap, ciapEncerramentoDetalhe);
+
+                if (erro != null)
+                {
+                    erros.Add(string.Format("Registro {0}: {1}", tabela.Rows.IndexOf(dr) + 1, erro));
+                    continue;
+                }
+
+                AplicarCalculos(itemCiap);
+
                 listaCiap126.Add(itemCiap);
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new Exception("A planilha não foi importada:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
             }
 
             // All rows are saved in one call after the loop, then appended to the detail's
@@ -117,36 +139,49 @@
         /// </summary>
         public void ValidarCampos(CiapEncerramentoG126 ciapG126, CiapEncerramentoDetalhe ciapEncerramentoDetalhe)
         {
+            string erro = ObterErroCampos(ciapG126, ciapEncerramentoDetalhe);
+
+            if (erro != null)
+            {
+                throw new Exception(erro);
+            }
+        }
+
+        // Returns the message of the first broken rule, or null when the row is valid. Shared by
+        // ValidarCampos and the spreadsheet import so both apply the same rules.
+        private string ObterErroCampos(CiapEncerramentoG126 ciapG126, CiapEncerramentoDetalhe ciapEncerramentoDetalhe)
+        {
             if (string.IsNullOrEmpty(ciapG126.CodProduto))
             {
-                throw new Exception("Informar Código do Produto é Obrigatório");
+                return "Informar Código do Produto é Obrigatório";
             }
 
             if (ciapG126.NumeroParcela <= 0)
             {
-                throw new Exception("Informar o Numero Parcela é Obrigatório");
+                return "Informar o Numero Parcela é Obrigatório";
             }
 
             if (ciapG126.NumeroParcela < 0 || ciapG126.NumeroParcela > 48)
             {
-                throw new Exception("O campo Parcelas deve ser entre 1 e 48");
+                return "O campo Parcelas deve ser entre 1 e 48";
             }
 
             if(ciapG126.DataInicio >= ciapG126.DataFinal)
             {
-                throw new Exception("A data inicial deve ser menor que a data final");
+                return "A data inicial deve ser menor que a data final";
             }
 
             if(ciapG126.DataFinal >= ciapEncerramentoDetalhe.DataMov)
             {
-                throw new Exception("A data deve ser menor que a data da declaração");
+                return "A data deve ser menor que a data da declaração";
             }
 
             if(ciapG126.ValorSaidasTributada > ciapG126.ValorTotalSaidas)
             {
-                throw new Exception("O valor do somatório das saídas tributadas deve ser menor ou igual ao valor total de saídas.");
+                return "O valor do somatório das saídas tributadas deve ser menor ou igual ao valor total de saídas.";
             }
 
+            return null;
         }
 
     }
